Loading a beam property from a damaged or cut-off record can leave it half changed. The mapped shape is replaced or cleared first, and if the rest then fails to read, the call returns false while the beam mixes new and old shapes. A failed read should leave every shape slot as it was. A stored number of section sizes that is negative, or larger than the remaining data can hold, should be refused with a clear logged reason before memory is reserved for it. Sound records, the file layout and the returned results must stay the same, including for a beam without an original shape.

LoadData on the beam base works directly on the live object. When the file version is 5020 or later it reads the mapped shape and writes the outcome straight into ShapeAMapped, either null or a freshly built shape. Only after that does it turn to the original shape, which for a general shape means reading a second type number and more data. Everything sits in one try block whose catch logs the exception and returns false.

The weakness is the order of those steps. By the time the second part is read, the first part has already taken effect. If the stream ends or a conversion fails there, the caller is told the load failed, yet the beam no longer holds what it held before. The present comment in the catch block even says that a partial load can leave some slots already replaced. A false result that also means "and the section may have changed" is hard to act on, because the beam still looks usable.

A concrete case makes this plain. Take a beam with a mapped shape in place and a general original, and a version 5020 record that holds only the four bytes of a zero and then stops. Under the present lines the zero reads as ShapeType.None, so ShapeAMapped becomes null. The next ReadInt32 throws EndOfStreamException, the catch logs it and the method returns false. The mapping is gone although nothing valid replaced it.

With the new lines the same four bytes put null into a local variable only. The second ReadInt32 still throws, the same catch still logs and returns false, but the assignments to the slots come after the try block and are never reached. The mapped shape that was there stays there, and so do both originals.

There is a smaller gap of the same sort at the end of the general part. ShapeAOriginal is assigned a clone, and then a second clone is made for ShapeBOriginal. If the second clone failed, the two ends would come from different loads. I make both clones while still inside the try block and assign them together afterwards, so that case closes along with the first.

The other piece of invalid input is the stored count of sizes. It is used directly as an array length, so the loop that would discover a short stream only starts after the allocation. A damaged count of 2000000000 asks for sixteen billion bytes, even if only 96 bytes remain. A count of -1 makes the array creation throw OverflowException, which ends in false but logs a message that says nothing about the beam record.

I check the count before the array exists. With 96 bytes left the stream can hold twelve doubles, so 2000000000 is refused by an InvalidDataException naming both numbers, and -1 is refused by one that says the count is negative. A count of 12 with those 96 bytes passes, because the comparison rejects only when fewer whole doubles remain than the count asks for. Both exceptions are caught by the handler already in LoadData, so a caller sees false as before and only the logged reason differs.

The remaining length is only known for a stream that can seek. For one that cannot, I skip that comparison and let the reading loop hit the end of the data as it does now. Reading Length on such a stream would throw and turn a sound record into a failure, which is worse than the gap it leaves. The negative check applies to every stream.

I considered keeping the direct assignments and restoring the old values in the catch block. That needs three saved references and a restore that must be extended whenever another slot is loaded. Reading first and assigning last is easier to trust, since plain property assignments are all that happens after the risky work. It also makes it natural to move the two halves of the record into their own small methods, so that LoadData reads as a short sequence of read, check and take over.

I must not upset the early exits. A non-general original returns true today without reading further, and it still does, with the mapped shape taken over. SectionUnknown still ends the load successfully and leaves the originals alone, because the reading method gives back null and the assignment of the originals is skipped. For files older than 5020 the local starts out as the current ShapeAMapped, so writing it back changes nothing.

The awkward exit is the beam with no original shape. At present it takes the mapped shape and then returns false. Save treats that state as legitimate and writes nothing after the mapped part, so the mapped part really has been read in full when this happens. I keep both halves of that behaviour and say so in the comments, since dropping the mapped shape there would change what a caller gets from an undamaged record.

I also thought about refusing type numbers that are not named in the enum. I leave that out, because how shape creation treats an old or unusual number is a matter for the shape code, and a file that loads today could stop loading. The same caution applies to size counts that fit the data but look odd: the stored count is allowed to vary, so I only refuse what cannot possibly be read.

One assumption still has to be checked. CopyData on the new shape is given the current original, and the stored data is then laid over the new shape. This keeps the original intact only if CopyData copies values and does not share a mutable object, which is probably so, as the present code already treats the two as separate. The shapes' own LoadData may also signal trouble in ways other than an exception; I leave that as it is.

The tests should pin the outcome of a failure, not the log text. A beam with a general original and a mapped shape, given a record cut after the mapped part, should return false and still hold the same three references. A second test can write a negative count and a count one larger than the remaining doubles and expect the same. The existing tests already load a FemBar with a mapped shape and one with a stiffened box section, and those should keep passing. A last case without an original shape should confirm that the mapped shape arrives while the result is false.

@@ -337,8 +337,9 @@
         {
             // Record layout: the mapped shape's type, name, its own data, then a count and that
             // many doubles from GetAllProperties. Without a mapped shape, a single 0 takes the
-            // place of the type. After that come the original's type and data. LoadData reads the
-            // mapped part back in exactly this order.
+            // place of the type. After that come the original's type and data. ReadMappedShape
+            // reads the mapped part back in exactly this order, and ReadGeneralShape reads the
+            // part after it when the original is a general shape.
             if (ShapeAMapped == null)
             {
                 binaryWriter.Write(0);
@@ -368,68 +369,122 @@
         /// Загрузка BeamProperty из бинарного файла
         /// </summary>
         /// <param name="binaryReader">поток для чтения</param>
+        /// <returns>
+        /// False when the record cannot be read, in which case no shape slot changes, and also when
+        /// there is no original shape, in which case the mapped shape is still taken over.
+        /// </returns>
         public override bool LoadData(BinaryReader binaryReader)
         {
+            // Everything is read into these locals first, and the slots are assigned only after
+            // the reading has succeeded. The mapped shape starts as the current one, so files
+            // without a mapped block keep it.
+            var mappedShape = ShapeAMapped;
+            IShape generalShapeA = null;
+            IShape generalShapeB = null;
             try
             {
                 // The mapped-shape block is read only when the session's file version reaches this
                 // threshold, so older files start directly at the original-shape part.
                 if (((ISharedData)ApplicationSession.GetInstance()).FileVersion >= 5020)
                 {
-                    var shapeType = (ModelInterface.Shape.ShapeType)binaryReader.ReadInt32();
-                    if (shapeType == ModelInterface.Shape.ShapeType.None)
-                    {
-                        ShapeAMapped = null;
-                    }
-                    else
-                    {
-                        var name = binaryReader.ReadString();
-                        // The shape is created with a 50-slot zero buffer. Its real sizes are
-                        // applied afterwards by SetAllProperties, using however many doubles the
-                        // record gives.
-                        var loadedShape = FemShape.CreateWithoutProperties(shapeType, new double[50]);
-                        loadedShape.Name = name;
-                        loadedShape.LoadData(binaryReader);
-                        var count = binaryReader.ReadInt32();
-                        var sizes = new double[count];
-                        for (var i = 0; i < count; i++)
-                        {
-                            sizes[i] = binaryReader.ReadDouble();
-                        }
-                        loadedShape.SetAllProperties(sizes);
-                        ShapeAMapped = loadedShape;
-                    }
+                    mappedShape = ReadMappedShape(binaryReader);
                 }
-                // LoadData depends on the constructor having already filled ShapeAOriginal. It
-                // fails when that is null, and it reads no further data for originals that are not
-                // general shapes.
-                if (ShapeAOriginal == null) return false;
-                var shapeA = ShapeAOriginal as FemShapeGeneral;
-                if (shapeA == null) return true;
-
-                var shapeTypeB = (ModelInterface.Shape.ShapeType)binaryReader.ReadInt32();
-                // SectionUnknown ends the load successfully and leaves the original shape as it
-                // was.
-                if (shapeTypeB == ModelInterface.Shape.ShapeType.SectionUnknown) return true;
-                // The replacement shape takes the existing original's data first, then overlays
-                // the stored data and recomputes its overall dimensions, so values missing from
-                // the stream keep their previous settings.
-                var newShape = FemShape.Create(shapeTypeB);
-                newShape.CopyData(ShapeAOriginal);
-                newShape.LoadData(binaryReader);
-                newShape.CalculateGlobalDimensions();
-                // Both original slots receive a clone of the loaded general shape.
-                if (newShape is FemShapeGeneral shapeAA) ShapeAOriginal = shapeAA.CloneDirectT<FemShapeGeneral>();
-                if (newShape is FemShapeGeneral shapeBB) ShapeBOriginal = shapeBB.CloneDirectT<FemShapeGeneral>();
+                // LoadData depends on the constructor having already filled ShapeAOriginal. No
+                // further data is read when that is null or is not a general shape.
+                if (ShapeAOriginal is FemShapeGeneral)
+                {
+                    var newShape = ReadGeneralShape(binaryReader);
+                    // Each original slot is to receive its own clone of the loaded general shape.
+                    generalShapeA = newShape?.CloneDirectT<FemShapeGeneral>();
+                    generalShapeB = newShape?.CloneDirectT<FemShapeGeneral>();
+                }
             }
             catch (Exception e)
             {
                 // Any read or conversion error is logged and turned into a false result, not
-                // rethrown, so a partial load can leave some slots already replaced.
+                // rethrown. No slot has been assigned yet, so the beam keeps the shapes it had.
                 Logger.Log(e);
                 return false;
             }
-            return true;
+            // All reading is done, so the slots are replaced together.
+            ShapeAMapped = mappedShape;
+            if (generalShapeA != null)
+            {
+                ShapeAOriginal = generalShapeA;
+                ShapeBOriginal = generalShapeB;
+            }
+            // A beam without an original shape takes the mapped one but still reports failure.
+            return ShapeAOriginal != null;
+        }
+
+        /// <summary>
+        /// Reads the mapped-shape block of the record and returns null when the block says there
+        /// is no mapped shape. The beam itself is not changed.
+        /// </summary>
+        private static IShape ReadMappedShape(BinaryReader binaryReader)
+        {
+            var shapeType = (ModelInterface.Shape.ShapeType)binaryReader.ReadInt32();
+            if (shapeType == ModelInterface.Shape.ShapeType.None)
+                return null;
+
+            var name = binaryReader.ReadString();
+            // The shape is created with a 50-slot zero buffer. Its real sizes are applied
+            // afterwards by SetAllProperties, using however many doubles the record gives.
+            var loadedShape = FemShape.CreateWithoutProperties(shapeType, new double[50]);
+            loadedShape.Name = name;
+            loadedShape.LoadData(binaryReader);
+            loadedShape.SetAllProperties(ReadSizes(binaryReader));
+            return loadedShape;
+        }
+
+        /// <summary>
+        /// Reads a count and that many doubles. A count that cannot be right is refused before an
+        /// array of that length is created.
+        /// </summary>
+        private static double[] ReadSizes(BinaryReader binaryReader)
+        {
+            var count = binaryReader.ReadInt32();
+            if (count < 0)
+                throw new InvalidDataException($"Beam record has a negative number of section sizes: {count}.");
+
+            // The remaining length is known only for seekable streams. Any other stream runs into
+            // its end in the loop below.
+            var stream = binaryReader.BaseStream;
+            if (stream.CanSeek)
+            {
+                var available = (stream.Length - stream.Position) / sizeof(double);
+                if (available < count)
+                    throw new InvalidDataException(
+                        $"Beam record announces {count} section sizes, but only {available} can follow.");
+            }
+
+            var sizes = new double[count];
+            for (var i = 0; i < count; i++)
+            {
+                sizes[i] = binaryReader.ReadDouble();
+            }
+            return sizes;
+        }
+
+        /// <summary>
+        /// Reads the shape that is to replace a general original. Returns null when the originals
+        /// are to stay as they are.
+        /// </summary>
+        private FemShapeGeneral ReadGeneralShape(BinaryReader binaryReader)
+        {
+            var shapeType = (ModelInterface.Shape.ShapeType)binaryReader.ReadInt32();
+            // SectionUnknown is a valid end of the record and leaves the original shape as it was.
+            if (shapeType == ModelInterface.Shape.ShapeType.SectionUnknown)
+                return null;
+
+            // The replacement shape takes the existing original's data first, then overlays the
+            // stored data and recomputes its overall dimensions, so values missing from the stream
+            // keep their previous settings.
+            var newShape = FemShape.Create(shapeType);
+            newShape.CopyData(ShapeAOriginal);
+            newShape.LoadData(binaryReader);
+            newShape.CalculateGlobalDimensions();
+            return newShape as FemShapeGeneral;
         }
 
         public override IEntityId Clone()
